CalculateScaleType always chooses from the full span of magnitudes, -4 to 4. An axis whose unit only reads well with some prefixes, or with none, cannot say so, and small or large values push it to a prefix nobody uses with that unit.

Callers should be able to give the lowest and highest magnitude they accept, both inclusive, and get the best fit inside them. Zero should give None, or the bound nearest to it when None is outside. Bounds in the wrong order should be rejected with an ArgumentException. Calls that pass only a value must behave as they do today.

CalculateScaleType takes a value and nothing else. It starts at Magnitude.None, steps down while the value is under the current limit, then steps up while the value is more than a thousand times that limit. The only brakes on those steps are two literals, -4 in the downward loop and 4 in the upward one. A caller has no say in where the stepping stops, so the choice rests on the number alone and never on the unit the number is shown in.

That matters because not every unit takes every prefix. A percentage or a temperature usually wants no prefix at all, and other quantities are only ever read in one or two of them. SignalTemplate scales its AxisMin, AxisMax, AxisLow and AxisHigh by one magnitude, so a poor choice affects every limit of the axis at once. Today the way out is for each caller to correct the result after the fact, which means repeating the ordering logic outside the class that owns it.

Take 0.0005. The present code starts with a limit of 1, sees that the value is smaller and steps to -1, where the limit is 0.001. The value is still smaller, so it steps to -2, where the limit is 0.000001, and stops. ScaleValueDown then turns 0.0005 into 500. With a lowest bound of -1, the downward loop reaches -1 and breaks because the magnitude is no longer above the bound, so the same value scales to 0.5. Without bounds the answer stays -2.

The other direction works the same way. For 2500000 the present code climbs from 0 to 1 and then to 2, which displays as 2.5. With a highest bound of 1 it stops at 1 and displays as 2500. If both bounds are None, neither loop may move, and every value stays unscaled, which is exactly what a unit without prefixes needs.

I put the bounds on a second form of CalculateScaleType and let the one-argument form call it with the present limits. Optional parameters would look shorter, but they change the signature that already compiled callers bind to, and they would allow giving one bound by position while forgetting the other. Two explicit arguments keep the meaning plain, and the existing summary, which speaks of -4..4, stays true for the form it describes.

Another way is to leave the loops alone and pull the finished result into the bounds afterwards. For these loops it would give the same answers, since the fit only moves in one direction from the start. I still prefer to have the loops read the bounds, because otherwise the literals remain as a second, hidden pair of limits beside the caller's. With the bounds in the loops there is one rule for when stepping ends, and the usual span becomes two named constants that are passed in like any other pair.

The starting point needs care. The search begins at None, and None may lie outside what the caller accepts. With bounds of 1 and 2, the value 5 would start at 0; the downward loop would not run because 5 is not under 1, the upward loop would not run because 5 is not over 1000, and the method would return 0, below the lowest bound. So the start has to be moved to the nearest bound first. A small private helper does that, and from there 5 stays at 1, since the downward step is refused.

The same start also settles values below 1e-17, which return early with whatever magnitude holds at that moment. With the full span that is still None. With bounds that exclude None it becomes the nearer bound, so a zero never yields a magnitude the caller has ruled out. NaN fails every comparison and so ends at the start as well, while infinity climbs until the highest bound stops it, as it climbs to 4 now.

Bounds given the wrong way round have no sensible answer. Left unchecked, the helper would simply prefer whichever comparison comes first, and a mistake in a caller's setup would show up only as an odd axis. An ArgumentException naming the lowest argument is clearer, and it cannot reach current callers because the constants are in order. I compare the integer values throughout, as the loops already do, and I write the constants as casts of -4 and 4 so that they carry over the present limits without assuming which enum names hold those numbers.

A test should pin that the one-argument form is unchanged: 0 gives None, 0.0005 gives -2, 2500000 gives 2, and exactly 1000 stays at 0 because the upper comparison is strict. For the bounded form it should cover 0.0005 with a lowest of -1, 2500000 with a highest of 1, a negative value to show that the sign is still ignored, equal bounds, zero with None outside the bounds on either side, and reversed bounds throwing. The comment at the top of the file also needs a word about the bounds, since it sums up what the class picks.

@@ -1,6 +1,7 @@
 /*
  * Converts values to and from a unit scaled by 1000 raised to a Magnitude's integer value, picks
- * the Magnitude that suits a value, and gives the prefix text for it. ScaleValueDown and
+ * the Magnitude that suits a value, if need be only from a span that the caller accepts, and
+ * gives the prefix text for it. ScaleValueDown and
  * ScaleValueUp undo each other for the same Magnitude, so a value scaled down for display can be
  * scaled back up.
  */
@@ -10,6 +11,12 @@
 {
     public class AxisUtils
     {
+        /// <summary>
+        /// The span CalculateScaleType picks from when the caller gives no bounds.
+        /// </summary>
+        private const Magnitude LowestMagnitude = (Magnitude) (-4);
+        private const Magnitude HighestMagnitude = (Magnitude) 4;
+
         /// <summary>
         /// Multiplies by 1000^n, where n is the enum's integer value. With n = 1, 2.5 becomes 2500;
         /// a negative n divides instead.
@@ -26,15 +33,30 @@
         /// </summary>
         public static Magnitude CalculateScaleType(double value)
         {
+            return CalculateScaleType(value, LowestMagnitude, HighestMagnitude);
+        }
+
+        /// <summary>
+        /// Picks the magnitude as above, but keeps n between lowest and highest, both inclusive.
+        /// The search starts at None, or at the bound nearest to it when None is outside the
+        /// bounds; a value below 1e-17 returns that start. With both bounds set to None the value
+        /// is never scaled.
+        /// </summary>
+        /// <exception cref="ArgumentException">lowest is above highest.</exception>
+        public static Magnitude CalculateScaleType(double value, Magnitude lowest, Magnitude highest)
+        {
+            if ((int) lowest > (int) highest)
+                throw new ArgumentException("The lowest magnitude must not be above the highest.", "lowest");
+
             value = Math.Abs(value);
-            var magnitude = Magnitude.None;
+            var magnitude = LimitMagnitude(Magnitude.None, lowest, highest);
 
             if (Math.Abs(value) < 1e-17)
                 return magnitude;
 
             var limit = Math.Pow(1000, (int) magnitude);
             while (value < limit)
-                if ((int) magnitude > -4)
+                if ((int) magnitude > (int) lowest)
                 {
                     magnitude = (Magnitude) ((int) magnitude - 1);
                     limit = Math.Pow(1000, (int) magnitude);
@@ -43,13 +65,27 @@
                     break;
 
             while (value > limit*1000)
-                if ((int) magnitude < 4)
+                if ((int) magnitude < (int) highest)
                 {
                     magnitude = (Magnitude) ((int) magnitude + 1);
                     limit = Math.Pow(1000, (int) magnitude);
                 }
                 else
                     break;
+
+            return magnitude;
+        }
+
+        /// <summary>
+        /// Returns the magnitude itself when it lies within the bounds, otherwise the nearest bound.
+        /// </summary>
+        private static Magnitude LimitMagnitude(Magnitude magnitude, Magnitude lowest, Magnitude highest)
+        {
+            if ((int) magnitude < (int) lowest)
+                return lowest;
+
+            if ((int) magnitude > (int) highest)
+                return highest;
 
             return magnitude;
         }
